Ogre enemies can only ever use three fixed skills. Violent always means skill 1, Rational skill 2 and Courageous skill 3, and that pairing is wired into the turn logic itself. Giving a variant ogre a different move for one trait means touching the AI code. An enemy whose scores are all zero or below always skips its turn, with no way to give it a fallback move. Designers should be able to reassign or clear the skill tied to any trait, including the no-winner case, on a given AI instance. Out of the box, behaviour must stay exactly as it is today.

Today Decide does two separate jobs. First it walks the enemy's EnemyPersonalityTraits and keeps the entry with the strictly greatest value, starting from Default at 0. Then a switch on the winning key calls TriggerSkillById and DisplayPopup with a hard-coded id. Rational gives 2, Violent gives 1 and Courageous gives 3. There is no case for Default, so when nothing scores above zero the switch falls through and nothing happens. The three case bodies are identical apart from the number. The only thing that really varies between traits is a trait-to-id pairing, and that pairing is frozen in code.

The gap is that the AI has no notion of which skill belongs to which trait as data. Every OgreAI behaves the same way. Enemy builds one per enemy with new OgreAI() and calls Decide(gameObject), so an instance is a natural place to hang per-ogre configuration. It is not used for anything like that yet.

I want to keep the trait choice exactly as it is and replace the switch with a lookup in a dictionary from ResourceManager.PersonalityTrait to a skill id. The constructor seeds it with the current pairs: Rational 2, Violent 1, Courageous 3. It is exposed through a property in the same get/set style as ThisCombatManager and ThisSkillDatabase, plus two small helpers, one to assign a skill to a trait and one to clear it. Decide then does TryGetValue on Highest.Key. If there is no entry it returns, and otherwise it triggers and pops up that id, in the same order as now: trigger first, popup second.

I considered keeping the switch and adding a separate fallback skill id for the Default case. That would answer only half the need and leave the three duplicated case bodies in place. Another option was a virtual method per trait for subclasses to override, but nothing suggests OgreAI is meant to be subclassed, and Enemy constructs the concrete type directly. A dictionary covers both needs at once. The no-winner case is just the Default key, which has no entry unless someone gives it one, so "does nothing" stays the default without any special branch.

Examples under the present lines: Rational 3 and Violent 5 picks Violent and fires skill 1. With the new lines and the seeded map, the lookup finds Violent → 1 and fires skill 1 as well. If a caller assigns Violent to 4, the same enemy fires skill 4 and the popup shows skill 4's name. An enemy with every score at 0 ends with Highest.Key == Default. Today that matches no case. After the change, TryGetValue fails and Decide returns before touching the player lookup. Once Default is assigned 1, that enemy fires skill 1 instead.

Edge cases: ties still keep whichever trait came first in enumeration, because the strict greater-than comparison is untouched. Clearing a trait's entry means an enemy whose highest trait is that one does nothing, the same outcome as the Default case today. I do not guard against a caller setting the property to null. That would be a misuse, and Decide would throw at the lookup, which is loud enough. The FindGameObjectWithTag("Player") call and the GetSkillById(...).SkillName popup keep their current shape, just with a variable id. An id the database does not know will probably fail in the same way an unknown hard-coded id would, so nothing new there.

The comments also need updating. The file header says Decide "triggers the skill tied to that trait", which becomes "looks up the skill assigned to that trait", and it should state the default pairs and that callers can change them. The comment above the loop says Default "matches no case". That becomes "has no skill unless one is assigned to it". The "triggered before its popup" note stays, because the order does. No other file needs to change. Enemy and the combat test both just construct and call Decide, and both get today's behaviour.

A test should pin down that a fresh OgreAI maps Rational, Violent and Courageous to 2, 1 and 3 and leaves Default unmapped. It should check that Decide on an ogre with Violent highest still triggers skill 1. After reassigning Violent, the new id should be used. With all scores zero, nothing fires until Default is given a skill. Clearing a trait should make Decide a no-op for an enemy led by that trait.

@@ -1,8 +1,10 @@
 /*
  * Picks and performs an enemy's turn: Decide finds the enemy's highest personality trait score,
- * triggers the skill tied to that trait against the object tagged Player, then has the combat
- * manager pop up that skill's name over the enemy. The constructor creates a skill database and
- * fetches the shared combat manager, which Decide relies on.
+ * looks up the skill assigned to that trait, triggers it against the object tagged Player, then
+ * has the combat manager pop up that skill's name over the enemy. The constructor creates a skill
+ * database, fetches the shared combat manager, which Decide relies on, and assigns the default
+ * skills: Violent to skill 1, Rational to skill 2 and Courageous to skill 3. Callers may reassign
+ * or clear any trait's skill, or give Default one so an enemy with no positive score still acts.
  */
 using UnityEngine;
 using DB.Skill;
@@ -15,9 +17,14 @@
 	{
 		ThisSkillDatabase = new SkillDatabase ();
 		ThisCombatManager = CombatManager.GetInstance ();
+		TraitSkills = new Dictionary<ResourceManager.PersonalityTrait, int> ();
+		TraitSkills.Add (ResourceManager.PersonalityTrait.Rational, 2);
+		TraitSkills.Add (ResourceManager.PersonalityTrait.Violent, 1);
+		TraitSkills.Add (ResourceManager.PersonalityTrait.Courageous, 3);
 	}
 	private CombatManager thisCombatManager;
 	private SkillDatabase thisSkillDatabase;
+	private Dictionary<ResourceManager.PersonalityTrait, int> traitSkills;
 
 	public CombatManager ThisCombatManager {
 		get {
@@ -37,6 +44,27 @@
 		}
 	}
 
+	public Dictionary<ResourceManager.PersonalityTrait, int> TraitSkills {
+		get {
+			return traitSkills;
+		}
+		set {
+			traitSkills = value;
+		}
+	}
+
+	//assign the skill a trait triggers, replacing any skill it had
+	public void SetTraitSkill(ResourceManager.PersonalityTrait trait, int skillId)
+	{
+		TraitSkills [trait] = skillId;
+	}
+
+	//leave a trait with no skill, so an enemy led by it does nothing
+	public void ClearTraitSkill(ResourceManager.PersonalityTrait trait)
+	{
+		TraitSkills.Remove (trait);
+	}
+
 
 //actual AI
 	public void Decide(GameObject enemy){
@@ -45,29 +73,21 @@
 		KeyValuePair<ResourceManager.PersonalityTrait,int> Highest = new KeyValuePair<ResourceManager.PersonalityTrait, int> (ResourceManager.PersonalityTrait.Default,0);
 		// Only a strictly greater score replaces the current best, so a tie keeps whichever trait
 		// came first in enumeration. If every score is zero or lower, Highest stays Default, which
-		// matches no case, and the enemy does nothing: for example, Rational 3 and Violent 5 picks
-		// Violent.
+		// has no skill unless one is assigned to it, so the enemy does nothing: for example,
+		// Rational 3 and Violent 5 picks Violent.
 		foreach (KeyValuePair<ResourceManager.PersonalityTrait,int> Meter in enemy.GetComponent<Enemy>().OgreScript.EnemyPersonalityTraits) {
 			if (Meter.Value > Highest.Value) 
 				Highest = Meter; 
 		}
 
+		// A trait with no assigned skill leaves the enemy doing nothing this turn.
+		int skillId;
+		if (!TraitSkills.TryGetValue (Highest.Key, out skillId))
+			return;
+
 		// The skill is triggered before its popup is shown.
-		switch (Highest.Key) 
-		{
-		case ResourceManager.PersonalityTrait.Rational:
-			ThisSkillDatabase.TriggerSkillById(2, enemy, GameObject.FindGameObjectWithTag("Player"));
-			ThisCombatManager.DisplayPopup(ThisSkillDatabase.GetSkillById(2).SkillName, enemy);
-			break;
-		case ResourceManager.PersonalityTrait.Violent:
-			ThisSkillDatabase.TriggerSkillById(1, enemy, GameObject.FindGameObjectWithTag("Player"));
-			ThisCombatManager.DisplayPopup(ThisSkillDatabase.GetSkillById(1).SkillName, enemy);
-			break;
-		case ResourceManager.PersonalityTrait.Courageous:
-			ThisSkillDatabase.TriggerSkillById(3, enemy, GameObject.FindGameObjectWithTag("Player"));
-			ThisCombatManager.DisplayPopup(ThisSkillDatabase.GetSkillById(3).SkillName, enemy);
-			break;
-		}
+		ThisSkillDatabase.TriggerSkillById(skillId, enemy, GameObject.FindGameObjectWithTag("Player"));
+		ThisCombatManager.DisplayPopup(ThisSkillDatabase.GetSkillById(skillId).SkillName, enemy);
 		
 	}
 
